When discovery is switched on and the UDP probe gets no answer, every send still replaces the client's configured endpoint with that missing address. Each call then fails with an error about the missing address rather than trying the server named in the configuration. The bridge should fall back to the configured endpoint when discovery finds nothing. When discovery does find a server, that server should still win. The server test should also be able to check the same endpoint the sends will use, and existing callers of the test should keep getting exactly what they get today.

Every send here follows the same pattern. It builds a fresh client from configuration, and inside the try it checks Program.CurrentSettings.UseDiscovery. When that is on, it assigns discoveredAddress to pelnoviaServer.Endpoint.Address without looking at the value. Discover returns null when no endpoint answered during its 3-second probe. NamedPipeProtocol stores whatever Discover returns in _discoveredAddress and passes it straight back into every send. So with discovery on and no server answering, every send sets the endpoint address to null.

A WCF client with a null endpoint address cannot open a channel. The call probably throws an InvalidOperationException complaining that the address is null. That exception lands in the catch, which writes "Mobile-911 Outbound WCF failed: " plus the message to the event log, copies the message into errorMsg and returns false. Nothing is attempted against the endpoint the configuration names, even though that endpoint is the only other address the program knows. One missed probe makes the whole outbound path fail until the caller rediscovers, and the error an operator sees describes a null address rather than an unreachable server.

The outcome I want is plain. When UseDiscovery is set and an address was discovered, that address is used exactly as today. When discovery produced no address, the client keeps its configured endpoint and the send goes there. When UseDiscovery is off, discoveredAddress is ignored as it is now.

The same four-line block appears in SendEventMessage, SendErrorResponse, SendHealthResponse, SendReportResponse and SendRefreshRequest. I could add the null check to each copy. Instead I am pulling the block into one private helper, ApplyAddress, that takes the client and the discovered address. Then the rule about which endpoint wins lives in one place, and the test method can use the same rule. Each send's try block shrinks to a single call to it. The long comment in SendEventMessage about replacing the address while the client is unopened moves to the helper's summary, so it stays true.

I considered a helper that builds and returns the client with the address already applied. That would move the read of Program.CurrentSettings outside the try. Today that read happens inside the try, so any failure there comes back as false with a message rather than as a thrown exception. Keeping the helper as a void call inside the existing try keeps that boundary where it is. The client is still constructed outside the try, as the existing comment in SendEventMessage says, and disposal through using is untouched.

Inside the helper the condition checks the address before the setting: discoveredAddress != null && Program.CurrentSettings.UseDiscovery. For every non-null address the result is the same as before, and the setting is read just as before. For a null address the settings are no longer read at all, and nothing is assigned. The ordering matters most for the test method, as I explain below.

TestServer today opens a client without applying any discovered address, so it always tests the configured endpoint. With discovery on, that is not the endpoint the sends use. A passing test can say little about whether sends will reach the discovered server. I am adding an overload, TestServer(out string errorMsg, EndpointAddress discoveredAddress), that calls ApplyAddress before Open. It tests the same endpoint a send with that address would use.

The existing TestServer(out string errorMsg) must keep its behaviour, because NamedPipeProtocol calls it with only the out argument. It becomes a one-line delegation to the new overload with a null address. ApplyAddress checks the address first, so a null address never reads Program.CurrentSettings. The one-argument test therefore still opens the configured endpoint, with the same event log text "Mobile-911 Server did not respond: " on failure and the same return values. Its doc comment stays accurate, and the new overload gets its own summary. A call with a literal null binds to the only two-argument overload, so there is no ambiguity.

The Discover summary says it returns null when none answered. I am extending that sentence to say that the sends then fall back to the configured endpoint, so a reader of Discover learns what the null leads to.

Take a first example. UseDiscovery is true, the probe gets no answer, and NamedPipeProtocol calls SendHealthResponse with discoveredAddress null. Today the client's address becomes null. The call probably throws about the missing address, the event log gets "Mobile-911 Outbound WCF failed: " plus that message, errorMsg holds the message, and the method returns false. With the new lines the configured endpoint is kept and the call goes to it. If that server accepts it, the method returns true with errorMsg empty. If that server is down, the result is still false with the connection error in errorMsg, and that error now describes the real problem.

A second example: UseDiscovery is true and Discover returned an address. Both before and after, that address replaces the configured endpoint before the call, so nothing differs. With UseDiscovery false, both before and after leave the configured endpoint in place whatever is passed.

A caller could notice one small difference. Suppose discoveredAddress is null and reading Program.CurrentSettings would itself throw. The sends used to return false from that exception; now they skip the read and proceed with the configured endpoint. That only happens when the settings object is broken, and skipping the read fits the intent. The normal case is a null address with valid settings, and there the only change is the fallback that is asked for.

Tests should pin down four things for at least one send and for the new TestServer overload. With UseDiscovery on and a non-null address, the client's Endpoint.Address equals that address. With UseDiscovery on and a null address, Endpoint.Address still equals the configured one. With UseDiscovery off, any passed address leaves the configured endpoint in place. The one-argument TestServer never applies an address, whatever the settings say. The error-id branch in SendErrorResponse and the missing system argument in SendRefreshRequest must stay as they are, because only the address selection moves into the helper.

Nothing outside this class needs to change for the fallback. The calls in NamedPipeProtocol keep their signatures and types. NamedPipeProtocol may later want the discovery-aware test so that its server check matches its sends. That is a separate decision and can be made there.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Sends a UDP discovery probe for IPelnoviaServer2 and always waits the full 3 seconds.
-        /// The first endpoint that answered is used. Returns null when none answered.
+        /// The first endpoint that answered is used. Returns null when none answered, in which case
+        /// the sends below keep the client's configured endpoint.
         /// </summary>
         public static EndpointAddress Discover()
         {
@@ -28,6 +29,21 @@
             discovery.Close();
             return metadata == null ? null : metadata.Address;
         }
+
+        /// <summary>
+        /// Points an unopened client at the discovered address when UseDiscovery is set and discovery
+        /// found a server. A null address keeps the client's configured endpoint, so an empty discovery
+        /// falls back to the configuration instead of leaving the client without an address. With
+        /// UseDiscovery off, discoveredAddress is ignored. The address is checked first, so the
+        /// settings are not read when there is nothing to apply.
+        /// </summary>
+        private static void ApplyAddress(PelnoviaServer2Client pelnoviaServer, EndpointAddress discoveredAddress)
+        {
+            if (discoveredAddress != null && Program.CurrentSettings.UseDiscovery)
+            {
+                pelnoviaServer.Endpoint.Address = discoveredAddress;
+            }
+        }
         /// <summary>
         /// Program.SystemName, the machine name, is passed as the final system argument, as it is
         /// in every data-carrying send here.
@@ -43,13 +59,8 @@
             {
                 try
                 {
-                    if (Program.CurrentSettings.UseDiscovery)
-                    {
-                        // The address is replaced before the call, while the client is still
-                        // unopened. With UseDiscovery off, the configured endpoint is kept and
-                        // discoveredAddress is ignored.
-                        pelnoviaServer.Endpoint.Address = discoveredAddress;
-                    }
+                    // The address is chosen before the call, while the client is still unopened.
+                    ApplyAddress(pelnoviaServer, discoveredAddress);
                     pelnoviaServer.SendEventMessage(address, id, active, acked, body, Program.SystemName);
                 }
                 catch (Exception e)
@@ -72,10 +83,7 @@
             {
                 try
                 {
-                    if (Program.CurrentSettings.UseDiscovery)
-                    {
-                        pelnoviaServer.Endpoint.Address = discoveredAddress;
-                    }
+                    ApplyAddress(pelnoviaServer, discoveredAddress);
                     // Both a null and an empty id select the operation without an id, so a missing
                     // id and <id></id> behave the same.
                     if (string.IsNullOrEmpty(id))
@@ -105,10 +113,7 @@
             {
                 try
                 {
-                    if (Program.CurrentSettings.UseDiscovery)
-                    {
-                        pelnoviaServer.Endpoint.Address = discoveredAddress;
-                    }
+                    ApplyAddress(pelnoviaServer, discoveredAddress);
                     pelnoviaServer.SendHealthResponse(address, type, status, Program.SystemName);
                 }
                 catch (Exception e)
@@ -129,10 +134,7 @@
             {
                 try
                 {
-                    if (Program.CurrentSettings.UseDiscovery)
-                    {
-                        pelnoviaServer.Endpoint.Address = discoveredAddress;
-                    }
+                    ApplyAddress(pelnoviaServer, discoveredAddress);
                     pelnoviaServer.SendReportResponse(address, reportNumber, itemNumber, itemCount, body, Program.SystemName);
                 }
                 catch (Exception e)
@@ -152,10 +154,7 @@
             {
                 try
                 {
-                    if (Program.CurrentSettings.UseDiscovery)
-                    {
-                        pelnoviaServer.Endpoint.Address = discoveredAddress;
-                    }
+                    ApplyAddress(pelnoviaServer, discoveredAddress);
                     // This is the only send that passes no system argument.
                     pelnoviaServer.SendRequestRefresh();
                 }
@@ -176,11 +175,22 @@
         /// </summary>
         public static bool TestServer(out string errorMsg)
         {
-            errorMsg = string.Empty;
-            using (var pelnoviaServer = new PelnoviaServer2Client())
-            {
-                try
-                {
+            return TestServer(out errorMsg, null);
+        }
+
+        /// <summary>
+        /// Opens the channel against the endpoint the sends would use for the same discoveredAddress:
+        /// the discovered one when UseDiscovery is set and an address is given, otherwise the
+        /// configured one. As above, success means only that Open did not throw.
+        /// </summary>
+        public static bool TestServer(out string errorMsg, EndpointAddress discoveredAddress)
+        {
+            errorMsg = string.Empty;
+            using (var pelnoviaServer = new PelnoviaServer2Client())
+            {
+                try
+                {
+                    ApplyAddress(pelnoviaServer, discoveredAddress);
                     pelnoviaServer.Open();
                 }
                 catch (Exception e)
